The events toolbar lets a host grey out move up, move down and delete, but gives it no hold on the eight buttons that add events. Those always look usable, even when the host cannot accept a new event or does not support one kind. The host can only swallow the click afterwards, which looks broken to the user. Let a host enable or disable each add button in the same way as the other three, and all eight together in one step. Buttons start out as they do today, and existing events, order, images and tooltips stay unchanged.

The toolbar has two classes of button today. In Init, the move up, move down and delete buttons are assigned to fields from the value AddButton returns, while the eight calls for start, timer, key press, collision, hotspot, variable, animation and script throw the same return value away. The header comment says so outright: the eight add buttons are not kept. Nothing is wrong with how they are built. The toolbar simply forgets them once they are in the layout.

The consequence falls on the host. EventsPane already sets Enabled on the move and delete buttons from the selected index, so greying a button out is an established way of working with this class. For the add buttons it has no equivalent. If the pane has no script to add to, or wants to rule out one kind of event, all it can do is subscribe and then ignore the event, and the user sees a live button that does nothing.

The information needed is already there. The three assignments further down in Init show that AddButton hands back a LogButton, and that the image, tooltip and click delegate are passed in the same manner for all eleven. So the add calls need only a field on the left-hand side. Image indexes, tooltip names and delegates can stay exactly as they are, which matters because the images are picked by position.

For the public side I follow the convention the class already has: a read-only property returning the LogButton, as DeleteButton does. That gives AddStartButton, AddTimerButton, AddKeyPressButton, AddCollisionButton, AddHotspotButton, AddVariableButton, AddAnimationButton and AddScriptButton. A host that knows how to write MoveUpButton.Enabled then knows how to write AddCollisionButton.Enabled, and no second vocabulary for the same idea appears.

Eight properties alone would leave the commonest need awkward. A host that cannot accept any new event would have to write eight assignments, and would probably miss one when a ninth kind arrives. So I also want one method, SetAddButtonsEnabled, that applies a single value to every add button. It belongs in the toolbar because only the toolbar knows which of its buttons add events and which act on an existing one.

I consider making the group switch a bool property and decide against it. A property invites reading back, and there is no honest answer once a host has changed one button individually: with seven enabled and one disabled, neither true nor false describes the group. A method that pushes a value makes no claim about the state afterwards, and the toolbar needs no extra flag that could drift away from the buttons.

Another possibility is to disable the whole composite. That would also take away move and delete, which the host drives from the selection and which have nothing to do with whether a new event can be added. Suppressing the events inside the toolbar while leaving the buttons looking live is no better, because it only moves the swallowed click from the host into this class. The button's own state is the right place.

The two ways of setting state interact, and I settle that plainly: the last assignment wins. If a host disables AddCollisionButton and later calls SetAddButtonsEnabled(true), the collision button comes back on. Remembering individual choices underneath the group value would need a second state per button, and a direct write to Enabled would bypass it anyway. The comment on the method states the rule, so a host that wants one kind off makes the group call first.

Take a host that wants only timer events. Under the present lines it has no member to reach the add buttons by, so all eight stay as AddButton leaves them and a click on collision still runs AddEvent_OnCollision. Under the new lines, SetAddButtonsEnabled(false) writes false to all eight, and AddTimerButton.Enabled = true then turns one back on. The result is one usable add button and seven greyed out, with the move and delete buttons untouched.

Take also the pane with nothing selected, an index of -1 and three events in the list. Its existing code sets move up, move down and delete to false. The add buttons remain available, which is right because adding needs no selection. With the new lines that picture is identical unless the pane asks for something else: Init assigns fields and never writes Enabled, so a host that ignores the new members gets the same toolbar as before.

Timing needs no special care. The constructor calls Init, and its comment already promises that the button properties are non-null as soon as it returns. Since the eight new fields are assigned inside Init as well, the promise extends to the new properties, and SetAddButtonsEnabled can walk over the fields without a null test. The properties have no setter, so a host cannot replace a button and leave the method working on a stale one.

Several comments become false or incomplete and have to move with the code. The header claims the add buttons are not kept. The note in Init that begins with "Unlike the add buttons" explains a distinction that no longer exists; what remains worth saying there is that the group call leaves those three alone. The summary above OnTimerClicked should also tell a reader that the source button can be greyed out.

A test should construct the toolbar, check that all eight new properties are non-null and distinct, and check that each belongs to the right kind, for instance that clicking AddHotspotButton raises OnHotspotClicked and nothing else. A field assigned from the wrong call is the likeliest slip here, and it would compile happily. It should then call SetAddButtonsEnabled(false) and confirm that the move up, move down and delete buttons keep whatever state they had.

One assumption still has to be checked on screen: that a LogButton with Enabled set to false does not fire Clicked. The host already relies on this for move and delete, so it probably holds for the add buttons, which come from the same helper. Deciding when the pane should actually disable adding is a separate question for the pane. This work gives it the means and changes nothing until it uses them.

@@ -3,9 +3,10 @@
  * button click into a public .NET event. Each click runs an anonymous delegate that calls a
  * private method, which raises the matching event with this toolbar as sender, and only when a
  * handler is attached. All images come from one LoadImages call and are picked by position, so the
- * file-name array and the AddButton calls must stay in the same order. Only the move up, move down
- * and delete buttons are kept in fields and exposed, so a host can enable or disable them; the
- * eight add buttons are not kept.
+ * file-name array and the AddButton calls must stay in the same order. Every button is kept in a
+ * field and exposed through a read-only property, so a host can enable or disable it; the eight
+ * add buttons can also be switched together with SetAddButtonsEnabled, which leaves the move up,
+ * move down and delete buttons alone.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         public event EventHandler OnStartClicked;
         /// <summary>
         /// Like OnStartClicked, each of these add events is raised only by its own toolbar button,
-        /// with new EventArgs.
+        /// with new EventArgs. The buttons are exposed through AddStartButton to AddScriptButton,
+        /// so a host that cannot accept one kind of event can grey out the button that adds it.
         /// </summary>
         public event EventHandler OnTimerClicked;
         public event EventHandler OnKeyPressClicked;
@@ -68,6 +70,46 @@
         }
 
         /// <summary>
+        /// The button that raises OnStartClicked.
+        /// </summary>
+        public LogButton AddStartButton { get { return m_add_start_button; } }
+
+        /// <summary>
+        /// The button that raises OnTimerClicked.
+        /// </summary>
+        public LogButton AddTimerButton { get { return m_add_timer_button; } }
+
+        /// <summary>
+        /// The button that raises OnKeyPressClicked.
+        /// </summary>
+        public LogButton AddKeyPressButton { get { return m_add_keypress_button; } }
+
+        /// <summary>
+        /// The button that raises OnCollisionClicked.
+        /// </summary>
+        public LogButton AddCollisionButton { get { return m_add_collision_button; } }
+
+        /// <summary>
+        /// The button that raises OnHotspotClicked.
+        /// </summary>
+        public LogButton AddHotspotButton { get { return m_add_hotspot_button; } }
+
+        /// <summary>
+        /// The button that raises OnVariableClicked.
+        /// </summary>
+        public LogButton AddVariableButton { get { return m_add_variable_button; } }
+
+        /// <summary>
+        /// The button that raises OnAnimationClicked.
+        /// </summary>
+        public LogButton AddAnimationButton { get { return m_add_animation_button; } }
+
+        /// <summary>
+        /// The button that raises OnScriptClicked.
+        /// </summary>
+        public LogButton AddScriptButton { get { return m_add_script_button; } }
+
+        /// <summary>
         /// The move up button.
         /// </summary>
         public LogButton MoveUpButton { get { return m_moveup_button; } }
@@ -82,6 +124,31 @@
         /// </summary>
         public LogButton DeleteButton { get { return m_delete_button; } }
 
+        /// <summary>
+        /// Enables or disables all eight add buttons at once, for a host that cannot accept new
+        /// events at the moment. The move up, move down and delete buttons are not touched.
+        /// The last assignment wins: this call overwrites the state a host gave to a single add
+        /// button, so to leave one kind out, call this first and then set that button.
+        /// </summary>
+        public void SetAddButtonsEnabled(bool enabled)
+        {
+            LogButton[] add_buttons = new LogButton[] {
+                m_add_start_button,
+                m_add_timer_button,
+                m_add_keypress_button,
+                m_add_collision_button,
+                m_add_hotspot_button,
+                m_add_variable_button,
+                m_add_animation_button,
+                m_add_script_button
+            };
+
+            foreach (LogButton button in add_buttons)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
         #endregion // Public
 
         #region Private
@@ -90,6 +157,14 @@
         /// Assigned only in Init from the values AddButton returns.
         /// </summary>
         private LogButton m_moveup_button, m_movedown_button, m_delete_button;
+
+        /// <summary>
+        /// The add buttons, also assigned only in Init. A new add button belongs in
+        /// SetAddButtonsEnabled as well.
+        /// </summary>
+        private LogButton m_add_start_button, m_add_timer_button, m_add_keypress_button;
+        private LogButton m_add_collision_button, m_add_hotspot_button, m_add_variable_button;
+        private LogButton m_add_animation_button, m_add_script_button;
 
         /// <summary>
         /// Initialise the toolbar.
@@ -123,17 +198,17 @@
             // A delegate with no parameter list converts to EventHandler and ignores the button's
             // sender and args; the called method raises its event with this toolbar as sender
             // instead.
-            AddButton(layout, images[0], "AddEvent_OnStart", delegate { AddEvent_OnStart(); });
-            AddButton(layout, images[1], "AddEvent_OnTimer", delegate { AddEvent_OnTimer(); });
-            AddButton(layout, images[2], "AddEvent_OnKeyPress", delegate { AddEvent_OnKeyPress(); });
-            AddButton(layout, images[3], "AddEvent_OnCollision", delegate { AddEvent_OnCollision(); });
-            AddButton(layout, images[4], "AddEvent_OnHotspot", delegate { AddEvent_OnHotspot(); });
-            AddButton(layout, images[5], "AddEvent_OnVariable", delegate { AddEvent_OnVariable(); });
-            AddButton(layout, images[6], "AddEvent_OnAnimation", delegate { AddEvent_OnAnimation(); });
-            AddButton(layout, images[7], "AddEvent_OnScript", delegate { AddEvent_OnScript(); });
-
-            // Unlike the add buttons, these three are kept so their Enabled state can be changed
-            // later.
+            m_add_start_button = AddButton(layout, images[0], "AddEvent_OnStart", delegate { AddEvent_OnStart(); });
+            m_add_timer_button = AddButton(layout, images[1], "AddEvent_OnTimer", delegate { AddEvent_OnTimer(); });
+            m_add_keypress_button = AddButton(layout, images[2], "AddEvent_OnKeyPress", delegate { AddEvent_OnKeyPress(); });
+            m_add_collision_button = AddButton(layout, images[3], "AddEvent_OnCollision", delegate { AddEvent_OnCollision(); });
+            m_add_hotspot_button = AddButton(layout, images[4], "AddEvent_OnHotspot", delegate { AddEvent_OnHotspot(); });
+            m_add_variable_button = AddButton(layout, images[5], "AddEvent_OnVariable", delegate { AddEvent_OnVariable(); });
+            m_add_animation_button = AddButton(layout, images[6], "AddEvent_OnAnimation", delegate { AddEvent_OnAnimation(); });
+            m_add_script_button = AddButton(layout, images[7], "AddEvent_OnScript", delegate { AddEvent_OnScript(); });
+
+            // These three act on an existing event, so SetAddButtonsEnabled leaves them alone and
+            // a host sets their Enabled state one by one.
             m_moveup_button = AddButton(layout, images[8], "MoveUpEvent", delegate { Event_MoveUp(); });
             m_movedown_button = AddButton(layout, images[9], "MoveDownEvent", delegate { Event_MoveDown(); });
             m_delete_button = AddButton(layout, images[10], "DeleteEvent", delegate { Event_Delete(); });
